The visibility flags for this menu repeat the same few updateType comparisons over and over. The set 0, 1, 2, 6 is spelled out four times, the pair 3 or 4 four times, and the value 5 is tested in ten of the eighteen entries. Correcting one rule means finding every copy, and entries that differ only slightly are hard to tell apart. Each distinct updateType rule should be stated once, with every entry keeping its present position and result.

The array passed to SetItemValidity has eighteen entries, and sixteen of them contain at least one comparison on updateType.Value. Behind them are only three distinct questions: is it 5, is it one of 0, 1, 2 and 6, and is it 3 or 4. The set with 6 is written out in slots 2, 3, 5 and 6, the pair in slots 7 to 10, and the value 5 is tested in slots 1 to 4 and 12 to 17. The real distinction between slots 2–3 and slots 5–6 is a single trailing comparison at the end of a long line, which is easy to miss and easy to break when one copy is altered without its twin.

I want each of those three questions answered once, in a bool local, with the entries then built from those answers. The names should say exactly which numbers are tested, because nothing here tells me what the numbers mean on the device. So I use updateTypeIs5, updateTypeIs3Or4 and updateTypeIs0To2Or6 instead of inventing a domain meaning. Slots 2 and 3 become the set or 5, slots 5 and 6 just the set, and the difference is plain at a glance.

I considered filling runs of slots with a loop or by index ranges, since several neighbours are identical. That would be shorter, but position is the only link between a flag and its menu entry, so one visible line per slot is worth keeping. I also leave the mode and operationMode comparisons in slots 15 and 16 spelled out. They overlap in only two entries, and naming that overlap would add a concept for little gain.

The locals belong after the last CheckArgument call, so all three arguments are still checked before any Value is read. The one difference in mechanics is that updateType.Value is read up front and no longer inside each entry. That is probably a plain property read that stays stable during a calculation, so the outcome should not depend on how often it happens.

Take updateType 6 with mode 1 and operationMode 0. Today slots 0, 2, 3, 5, 6 and 11 to 14 are true and the rest false. With the locals, updateTypeIs0To2Or6 is true and the other two are false, which gives the same nine slots. With updateType 5, only updateTypeIs5 holds, so slots 0 to 4, 11 and 15 to 17 are true, again as now. A value outside every group, such as 7, makes all three false and leaves slots 0, 11 and 12 to 14 on, with 15 and 16 decided by mode and operationMode.

The summary at the top says the array is built directly in its initializer, which undersells the new shape, so it should mention the named tests. A test worth having would compare the whole eighteen-element array for updateType 0 to 7, with mode values 0, 1, 4, 6 and 19 and operationMode 14 and one other value. Checking the complete array matters because a swapped pair of neighbours would otherwise slip through.

@@ -1,5 +1,5 @@
 /*
- * Builds an eighteen-flag visibility array for a menu directly in its initializer and passes it to
+ * Builds an eighteen-flag visibility array for a menu from named updateType tests and passes it to
  * SetItemValidity. Most flags depend on updateType, while mode and operationMode feed only slots
  * 15 and 16.
  */
@@ -20,6 +20,9 @@
         calcInfo.CheckArgument(updateType);
         EDDEnumerated16DataObject operationMode = _arguments[2] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(operationMode);
+        bool updateTypeIs5 = updateType.Value == 5;
+        bool updateTypeIs3Or4 = updateType.Value == 3 || updateType.Value == 4;
+        bool updateTypeIs0To2Or6 = updateType.Value == 0 || updateType.Value == 1 || updateType.Value == 2 || updateType.Value == 6;
         // Array order is the only link between a flag and its entry, so adding a flag shifts every
         // later one. Slots 2–3 accept updateType 5 while slots 5–6 do not, and slots 12–14 are the
         // exact opposite of slot 17. Example: updateType 5 shows slots 0–4, 11 and 15–17 and hides
@@ -27,23 +30,23 @@
         // set by mode and operationMode.
         bool[] propbs = new bool[18] {
             true, 
-            updateType.Value == 5, 
-            updateType.Value == 0 || updateType.Value == 1 || updateType.Value == 2 || updateType.Value == 6 || updateType.Value == 5, 
-            updateType.Value == 0 || updateType.Value == 1 || updateType.Value == 2 || updateType.Value == 6 || updateType.Value == 5, 
-            updateType.Value == 5, 
-            updateType.Value == 0 || updateType.Value == 1 || updateType.Value == 2 || updateType.Value == 6, 
-            updateType.Value == 0 || updateType.Value == 1 || updateType.Value == 2 || updateType.Value == 6, 
-            updateType.Value == 3 || updateType.Value == 4, 
-            updateType.Value == 3 || updateType.Value == 4, 
-            updateType.Value == 3 || updateType.Value == 4, 
-            updateType.Value == 3 || updateType.Value == 4, 
+            updateTypeIs5, 
+            updateTypeIs0To2Or6 || updateTypeIs5, 
+            updateTypeIs0To2Or6 || updateTypeIs5, 
+            updateTypeIs5, 
+            updateTypeIs0To2Or6, 
+            updateTypeIs0To2Or6, 
+            updateTypeIs3Or4, 
+            updateTypeIs3Or4, 
+            updateTypeIs3Or4, 
+            updateTypeIs3Or4, 
             true, 
-            updateType.Value != 5, 
-            updateType.Value != 5, 
-            updateType.Value != 5, 
-            mode.Value == 6 || mode.Value == 19 || mode.Value == 4 || operationMode.Value == 14 || mode.Value == 0 || updateType.Value == 5, 
-            updateType.Value == 5 || mode.Value == 4 || operationMode.Value == 14, 
-            updateType.Value == 5
+            !updateTypeIs5, 
+            !updateTypeIs5, 
+            !updateTypeIs5, 
+            mode.Value == 6 || mode.Value == 19 || mode.Value == 4 || operationMode.Value == 14 || mode.Value == 0 || updateTypeIs5, 
+            updateTypeIs5 || mode.Value == 4 || operationMode.Value == 14, 
+            updateTypeIs5
         };
         dObj.SetItemValidity(propbs);
     }
